When someone types a Modbus find address that is a number but outside the allowed range, such as 300 or 0, the box silently snaps back to the old address. The typed value should instead become the nearest valid address.

The `FindAddress` setter treats two different failures the same way. Empty input records `_lastError`. Anything else that fails `ValidateAddressRange` is handled by assigning the model's current address back through the setter, which reverts the box. That covers text that is not a number at all, and also a perfectly good number that is merely outside `MinAddress`..`MaxAddress`. The existing comment says the accepted range is 1 to 247. For the out-of-range case, reverting throws away a clear intent. Someone who types 300 almost certainly wants the highest address, not the one they just replaced, and nothing tells them why their edit vanished.

I want numeric input outside the range pulled to the nearest limit. Non-numeric input should keep reverting, because there is no sensible value to derive from it. I could show an error for out-of-range numbers instead, but that puts `_lastError` into play. The getter then returns an empty string and the model refuses to search, which is heavier than the situation needs. Clamping reuses the setter's own recursion. The clamped string passes `ValidateAddressRange`, so the normal path writes it to `_model.FindAddress`, clears `_lastError` and raises the change, exactly as the revert already does. The bound check moves into a small static `ClampAddress` helper next to `ValidateAddressRange`, so both use the same `MinAddress` and `MaxAddress` constants.

Here are two examples with the current lines, assuming the model holds address 5. Input "300" parses but fails validation, so the box reverts to "5". Input "0" also reverts to "5". With the new lines, "300" becomes "247" in the box and in the model, and "0" becomes "1". Input "abc" still reverts to "5". Input "" still sets the address error. A negative number such as "-3" parses and is clamped to 1. A value too large for an int, such as "99999999999", fails `int.TryParse` and still reverts. `int.TryParse` accepts surrounding whitespace, so " 300 " is treated like "300".

A test should pin down both limits: 0 gives 1 and 248 gives 247. It should also check that 1 and 247 pass through unchanged, that non-numeric text still reverts, and that `Error` stays empty after a clamp. The comment above the revert branch has to change, because it currently names 300 as an example of rejected input.

@@ -164,9 +164,18 @@
 					OnPropertyChanged(() => FindAddress);
 					return;
 				}
-				// Non-numeric or out-of-range input, such as 300 or a blank, is rejected by
-				// passing the model's current address back through this setter. That value passes
-				// validation, clears any error and raises the change, so the box reverts.
+				// Numeric input outside the accepted range, such as 300 or 0, is pulled to the
+				// nearest limit and passed back through this setter, so the user keeps a usable
+				// address close to what was typed instead of losing the edit.
+				int number;
+				if (int.TryParse(value, out number) && !ValidateAddressRange(value))
+				{
+					FindAddress = ClampAddress(number).ToString();
+					return;
+				}
+				// Non-numeric input, such as a blank, is rejected by passing the model's current
+				// address back through this setter. That value passes validation, clears any error
+				// and raises the change, so the box reverts.
 				if (!ValidateAddressRange(value))
 				{
 					FindAddress = _model.FindAddress.ToString();
@@ -198,6 +207,18 @@
 		}
 
 		/// <summary>
+		/// Pulls a parsed address into the accepted range: 300 becomes 247 and 0 becomes 1.
+		/// </summary>
+		private static int ClampAddress(int number)
+		{
+			if (number < MainCommunication.MinAddress)
+				return MainCommunication.MinAddress;
+			if (number > MainCommunication.MaxAddress)
+				return MainCommunication.MaxAddress;
+			return number;
+		}
+
+		/// <summary>
 		/// Every column reports the same address error, so any bound field shows it.
 		/// </summary>
 		public string this[string columnName]
